Most character commands can only act on the one actor named by `pos`. Hiding, shadowing, filtering, re-layering or silencing several characters at once takes one scene line per character. A per-actor shadow or filter toggle can also leave the actors visibly out of step for a frame.

`MultpleDisplayChara` already understands the `pos<positionType>` keys (for example `pos2`). `HideChara`, `SetShadow`, `SetColorFilter`, `SetLayer` and `StopCharaFaceAnimation` should accept those keys alongside `pos` and apply the same change to every listed actor. Each actor should be touched only once, even if it is named twice. Existing single-`pos` scenes must behave as they do now.

Today every command in this class except `MultpleDisplayChara` and `MoveCharaPos` reads exactly one position key, `pos`, from `parameterData`, turns it into `charaId`, and acts on `actorCharaDic[charaId]`. `MultpleDisplayChara` is the odd one out. It walks `Cache.mst.charaPosition`, builds a `"pos" + positionType` key for each master entry, and collects the value of every key the scene sets. So the scene data already has a naming scheme for "several positions in one line", but only the talking command understands it. A scene that wants to shadow three silhouettes, or hide both sides of a conversation, has to repeat the command once per actor.

The change I want is to make the multi-position keys a shared notion. `HideChara`, `SetShadow`, `SetColorFilter`, `SetLayer` and `StopCharaFaceAnimation` should all resolve their targets the same way: the single `pos` key first, then each `pos<positionType>` key in master order. Each command then applies its existing per-actor body to every target. The per-actor work itself stays the same: the textures turned off, the flags set, the depth added, the animations stopped.

I put target collection in one private helper that takes the `AppData` and returns a `List<int>`. It drops position 0, which the file header already treats as "no actor". It also drops repeated positions, which matters more than it first looks. `SetLayer` adds `layer` to `panelLayer.depth`. If a scene says `pos` = 2 and `pos3` = 2 with `layer` 3 on an actor at depth 10, applying it per key would give 16. With de-duplication the actor ends at 13, the same as a plain `pos` = 2 line. That pair is the first thing a test should pin down.

I deliberately leave `MultpleDisplayChara` on its own loop rather than routing it through the helper. Its list keeps 0 and repeated values and never reads the single `pos` key. Its `charaArray.Count == 0` check decides whether `ActorFaceAinmCheck(..., true)` runs at all. Filtering zeros out of that list could turn a scene that currently calls `ActorFaceAinmCheck` into one that does not. I only add a comment there explaining why its list differs from the other commands' targets. `MoveCharaPos` also stays untouched. It has a single `fromPos`/`toPos` pair and an asynchronous re-keying path through `UpdateCharaPosDic`, and fanning that out would mean tracking several callbacks against one `isDoing`.

`HideChara`, `SetLayer` and `StopCharaFaceAnimation` become simple loops. Each target that has no entry in `actorCharaDic` is skipped with `continue`, and `isDoing` is cleared once after the loop. For a single `pos` this matches today's outcome exactly. A nonzero position with an actor gets the same calls in the same order. A zero or actor-less position does nothing and clears `isDoing`, as the early return did. `StopCharaFaceAnimation` keeps its null check on `parameterData`: a null `p` gives an empty target list instead of calling the helper. The other commands still call `ContainsKey` on `p` directly and would fail on null as they do now. I am not changing that, because it is not what this work is about.

`SetShadow` and `SetColorFilter` need more care because of the restore step. Today, if `actorCharaDic` lacks `charaId`, they call `cmdInfo.adventureUi.SetActorChara(cmdInfo.currentMstScene)` and then index the dictionary unconditionally. `SetActorChara` takes only the scene, not a position, so it probably rebuilds the scene's actors as a whole. Calling it once per missing target would be wasteful and possibly visible. I move this into a second helper that calls `SetActorChara` at most once, as soon as it finds the first missing target, and otherwise does nothing. The original Japanese comment explaining why the restore exists moves with it.

After the restore, the loop in both commands skips any target that is still not in the dictionary. Today a `pos` that `SetActorChara` does not populate makes the indexer throw, which leaves `isDoing` true. With several targets, one bad position would otherwise abort the rest halfway, so skipping is the consistent choice. The visible difference is that such a scene line now completes instead of throwing.

The entry condition of those two commands changes as well. Today they return unless both `pos` and `activeFlg` are present. Now they return unless `activeFlg` is present and at least one target survives collection. A scene with only `pos3` = 4 and `activeFlg` = 1 currently does nothing at the `pos` check; afterwards it shadows the actor at 4. A scene with `pos` = 0 used to reach the restore and then index key 0, which probably throws. Now it collects no target and returns with `isDoing` false, in line with how the header describes position 0. I collect the targets before checking `activeFlg`, which keeps `pos` being read before `activeFlg` as it is today.

In `SetColorFilter` the missing-colour rule has to keep its meaning across many actors. Today, with `activeFlg` on and any of `colR`, `colG`, `colB` absent, the command ends after the restore and before touching flags or colour. I keep that order: restore, then the channel check, then the loop. So a missing channel still leaves every actor unchanged rather than filtering some and not others. The colour is computed inside the loop through `Util.ConvertColor` with the same 155f argument. That avoids naming the colour type outside the loop, and the repeated call costs nothing worth caring about. Turning the filter off still keeps each actor's previous `filterColor`. `isShadow` is still cleared before `InitFilter`, and in `SetShadow` `isFilter` is still cleared before `InitShadow`.

In `HideChara` I take the actor into a local `charaView`, as `UpdateCharaPosDic` already does. This replaces four dictionary lookups per target with one. The order is unchanged: shadow and filter textures off, mouth animation stopped, then `DisplayAnimation(false, false)`.

A worked example for `HideChara`: the scene sets `pos` = 2 and `pos3` = 4, and actors sit at 2 and 4. Today only the actor at 2 is hidden and `pos3` is ignored. Afterwards both are hidden, 2 first. If the scene sets only `pos` = 2, both versions hide the actor at 2 and nothing else. If the scene sets nothing, `HideChara` today finds `charaId` 0 and returns; afterwards the list is empty, the loop does not run, and `isDoing` ends false either way.

AdvCmdManager calls all seven public methods with a single `cmdInfo`, and none of their signatures change. The new helpers are private. The file header gains a sentence naming the five commands that accept the multi-position keys. Each method's summary gets a short Japanese note in the existing style saying the `pos<positionType>` keys also apply. Comments that talked about "the" actor or about an early return are rewritten where the return became a `continue`.

Tests should cover several cases. `HideChara` with `pos` plus a `pos<type>` key should hide both actors. `SetShadow` with only a `pos<type>` key should now take effect. `SetColorFilter` with `activeFlg` 1 and a missing `colB` across two targets should change neither actor. `SetLayer` with the same position named twice should shift it once. `SetShadow` on a position that stays empty after the restore should finish with `isDoing` false. `SetActorChara` should be called once when two targets are both missing. Single-`pos` scenes should also be run through each command to confirm the old results are preserved.

@@ -5,6 +5,9 @@
  * MoveCharaPos is the one exception: it can return with isDoing still true, until its move
  * callback or the skip path runs UpdateCharaPosDic and re-keys the actor. Position 0 is treated as
  * "no actor" wherever a pos parameter defaults to it.
+ * HideChara, SetShadow, SetColorFilter, SetLayer and StopCharaFaceAnimation accept the single pos
+ * key and the pos<positionType> keys that MultpleDisplayChara reads, and apply the same change to
+ * every target position, so one scene line can act on several actors.
  */
 using System.Collections.Generic;
 
@@ -24,6 +27,8 @@
 		var charaArray = new List<int>();
 		// Each master position type yields a key; for example, positionType 2 gives "pos2". Every
 		// key the scene sets adds its value to the list of positions to animate.
+		// Unlike GetTargetPositions, this list ignores the single pos key and keeps 0 and repeated
+		// values, so the count check below decides ActorFaceAinmCheck exactly as before.
 		foreach (var positionData in Cache.mst.charaPosition)
 		{
 			var key = "pos" + positionData.Value.positionType;
@@ -52,29 +57,27 @@
 	}
 
 	/// <summary>
-	/// pos のキャラを消す.
+	/// pos のキャラを消す. pos&lt;positionType&gt; で指定したキャラもまとめて消す.
 	/// </summary>
 	public static void HideChara(CommandInfo cmdInfo)
 	{
 		AdvInfoManeger advInfoMgr = cmdInfo.advInfoMgr;
 		cmdInfo.isDoing = true;
-		var charaId = 0;
-		// A missing pos leaves charaId at 0, which the next check rejects together with positions
-		// that have no actor.
-		if (cmdInfo.currentMstScene.parameterData.ContainsKey("pos"))
-			charaId = (int)cmdInfo.currentMstScene.parameterData["pos"];
-
-		if (charaId == 0 || !advInfoMgr.actorCharaDic.ContainsKey(charaId))
-		{
-			cmdInfo.isDoing = false;
-			return;
-		}
-		// The shadow and filter textures are turned off before the display animation hides the
-		// actor.
-		UtilComponent.SetActive(advInfoMgr.actorCharaDic[charaId].texShadow, false);
-		UtilComponent.SetActive(advInfoMgr.actorCharaDic[charaId].texColorFilter, false);
-		advInfoMgr.actorCharaDic[charaId].mouthAnimation.Stop();
-		advInfoMgr.actorCharaDic[charaId].DisplayAnimation(false, false);
+		// Position 0 never becomes a target, and positions that have no actor are skipped, so a
+		// scene with no usable target only clears isDoing.
+		var positions = GetTargetPositions(cmdInfo.currentMstScene.parameterData);
+		foreach (var charaId in positions)
+		{
+			if (!advInfoMgr.actorCharaDic.ContainsKey(charaId))
+				continue;
+			// The shadow and filter textures are turned off before the display animation hides
+			// the actor.
+			var charaView = advInfoMgr.actorCharaDic[charaId];
+			UtilComponent.SetActive(charaView.texShadow, false);
+			UtilComponent.SetActive(charaView.texColorFilter, false);
+			charaView.mouthAnimation.Stop();
+			charaView.DisplayAnimation(false, false);
+		}
 		cmdInfo.isDoing = false;
 	}
 
@@ -148,118 +151,168 @@
 
 	/// <summary>
 	/// pos のキャラの影を activeFlg で切り替える. Shadow and filter exclude each other.
+	/// pos&lt;positionType&gt; で指定したキャラにも同じ影を付ける.
 	/// </summary>
 	public static void SetShadow(CommandInfo cmdInfo)
 	{
 		AdvInfoManeger advInfoMgr = cmdInfo.advInfoMgr;
 		AppData p = cmdInfo.currentMstScene.parameterData;
 		cmdInfo.isDoing = true;
-		if (!p.ContainsKey("pos") || !p.ContainsKey("activeFlg"))
-		{
-			cmdInfo.isDoing = false;
-			return;
-		}
-		var charaId = (int)p["pos"];
+		var positions = GetTargetPositions(p);
+		if (positions.Count == 0 || !p.ContainsKey("activeFlg"))
+		{
+			cmdInfo.isDoing = false;
+			return;
+		}
 		// Any nonzero activeFlg means on; for example, 2 gives true.
 		var isFlag = ((int)p["activeFlg"] == 0) ? false : true;
-		// 顔差分等で一時的にアクターキャラを消していた場合に表示しなれない為、初期化
-		if (!advInfoMgr.actorCharaDic.ContainsKey(charaId))
-			cmdInfo.adventureUi.SetActorChara(cmdInfo.currentMstScene);
-
-		advInfoMgr.actorCharaDic[charaId].isShadow = isFlag;
-		// The filter flag is cleared whether the shadow goes on or off. InitShadow then applies
-		// both flags.
-		advInfoMgr.actorCharaDic[charaId].isFilter = false;
-		advInfoMgr.actorCharaDic[charaId].InitShadow();
+		RestoreMissingActors(cmdInfo, positions);
+
+		foreach (var charaId in positions)
+		{
+			// A position that is still empty after the actors are restored is skipped.
+			if (!advInfoMgr.actorCharaDic.ContainsKey(charaId))
+				continue;
+			advInfoMgr.actorCharaDic[charaId].isShadow = isFlag;
+			// The filter flag is cleared whether the shadow goes on or off. InitShadow then
+			// applies both flags.
+			advInfoMgr.actorCharaDic[charaId].isFilter = false;
+			advInfoMgr.actorCharaDic[charaId].InitShadow();
+		}
 		cmdInfo.isDoing = false;
 	}
 
 	/// <summary>
 	/// pos のキャラのカラーフィルタを activeFlg で切り替える. Turning a filter on needs colR, colG
-	/// and colB.
+	/// and colB. pos&lt;positionType&gt; で指定したキャラにも同じフィルタを掛ける.
 	/// </summary>
 	public static void SetColorFilter(CommandInfo cmdInfo)
 	{
 		AdvInfoManeger advInfoMgr = cmdInfo.advInfoMgr;
 		AppData p = cmdInfo.currentMstScene.parameterData;
 		cmdInfo.isDoing = true;
-		if (!p.ContainsKey("pos") || !p.ContainsKey("activeFlg"))
-		{
-			cmdInfo.isDoing = false;
-			return;
-		}
-		var charaId = (int)p["pos"];
+		var positions = GetTargetPositions(p);
+		if (positions.Count == 0 || !p.ContainsKey("activeFlg"))
+		{
+			cmdInfo.isDoing = false;
+			return;
+		}
 		var isFlag = ((int)p["activeFlg"] == 0) ? false : true;
-		// 顔差分等で一時的にアクターキャラを消していた場合に表示しなれない為、初期化
-		if (!advInfoMgr.actorCharaDic.ContainsKey(charaId))
-			cmdInfo.adventureUi.SetActorChara(cmdInfo.currentMstScene);
-
-		if (isFlag)
-		{
-			// A missing color channel ends the whole command, leaving the flags and the color
-			// unchanged.
-			if (!p.ContainsKey("colR") || !p.ContainsKey("colG") || !p.ContainsKey("colB"))
-			{
-				cmdInfo.isDoing = false;
-				return;
-			}
-			var color = Util.ConvertColor((int)p["colR"], (int)p["colG"], (int)p["colB"], 155f);
-			advInfoMgr.actorCharaDic[charaId].filterColor = color;
-		}
-		// Turning the filter off keeps the previous filterColor. The shadow flag is cleared either
-		// way before InitFilter.
-		advInfoMgr.actorCharaDic[charaId].isFilter = isFlag;
-		advInfoMgr.actorCharaDic[charaId].isShadow = false;
-		advInfoMgr.actorCharaDic[charaId].InitFilter();
-		cmdInfo.isDoing = false;
-	}
-
-	/// <summary>
-	/// pos のキャラの表示順を layer だけずらす（加算）.
+		RestoreMissingActors(cmdInfo, positions);
+
+		// A missing color channel ends the whole command before any target changes, leaving the
+		// flags and the color of every actor unchanged.
+		if (isFlag && (!p.ContainsKey("colR") || !p.ContainsKey("colG") || !p.ContainsKey("colB")))
+		{
+			cmdInfo.isDoing = false;
+			return;
+		}
+
+		foreach (var charaId in positions)
+		{
+			// A position that is still empty after the actors are restored is skipped.
+			if (!advInfoMgr.actorCharaDic.ContainsKey(charaId))
+				continue;
+			if (isFlag)
+				advInfoMgr.actorCharaDic[charaId].filterColor = Util.ConvertColor((int)p["colR"], (int)p["colG"], (int)p["colB"], 155f);
+			// Turning the filter off keeps the previous filterColor. The shadow flag is cleared
+			// either way before InitFilter.
+			advInfoMgr.actorCharaDic[charaId].isFilter = isFlag;
+			advInfoMgr.actorCharaDic[charaId].isShadow = false;
+			advInfoMgr.actorCharaDic[charaId].InitFilter();
+		}
+		cmdInfo.isDoing = false;
+	}
+
+	/// <summary>
+	/// pos のキャラの表示順を layer だけずらす（加算）. pos&lt;positionType&gt; のキャラも同じだけずらす.
 	/// </summary>
 	public static void SetLayer(CommandInfo cmdInfo)
 	{
 		AdvInfoManeger advInfoMgr = cmdInfo.advInfoMgr;
 		AppData p = cmdInfo.currentMstScene.parameterData;
 		cmdInfo.isDoing = true;
-		var charaId = 0;
 		var layer = 0;
-		if (p.ContainsKey("pos"))
-			charaId = (int)p["pos"];
 		if (p.ContainsKey("layer"))
 			layer = (int)p["layer"];
 
-		if (charaId == 0 || !advInfoMgr.actorCharaDic.ContainsKey(charaId))
-		{
-			cmdInfo.isDoing = false;
-			return;
-		}
-		// Depth is added, not set, so repeated commands accumulate. For example, depth 10 with
-		// layer 3 applied twice becomes 16. A missing layer adds 0.
-		advInfoMgr.actorCharaDic[charaId].panelLayer.depth += layer;
-		cmdInfo.isDoing = false;
-	}
-
-	/// <summary>
-	/// pos のキャラの目パク・口パクを止める.
+		// Every target shifts by the same layer, so actors moved together keep their order
+		// relative to each other. A position named twice is still shifted once.
+		var positions = GetTargetPositions(p);
+		foreach (var charaId in positions)
+		{
+			if (!advInfoMgr.actorCharaDic.ContainsKey(charaId))
+				continue;
+			// Depth is added, not set, so repeated commands accumulate. For example, depth 10
+			// with layer 3 applied twice becomes 16. A missing layer adds 0.
+			advInfoMgr.actorCharaDic[charaId].panelLayer.depth += layer;
+		}
+		cmdInfo.isDoing = false;
+	}
+
+	/// <summary>
+	/// pos のキャラの目パク・口パクを止める. pos&lt;positionType&gt; のキャラもまとめて止める.
 	/// </summary>
 	public static void StopCharaFaceAnimation(CommandInfo cmdInfo)
 	{
 		AdvInfoManeger advInfoMgr = cmdInfo.advInfoMgr;
 		AppData p = cmdInfo.currentMstScene.parameterData;
 		cmdInfo.isDoing = true;
-		var charaId = 0;
-		// Only this command checks parameterData for null before reading it.
-		if (p != null && p.ContainsKey("pos"))
-			charaId = (int)p["pos"];
-
-		if (charaId == 0 || !advInfoMgr.actorCharaDic.ContainsKey(charaId))
-		{
-			cmdInfo.isDoing = false;
-			return;
-		}
-		advInfoMgr.actorCharaDic[charaId].eyeAnimation.Stop();
-		advInfoMgr.actorCharaDic[charaId].mouthAnimation.Stop();
-		cmdInfo.isDoing = false;
+		// Only this command checks parameterData for null before reading it. Without parameters
+		// there is no target.
+		var positions = (p != null) ? GetTargetPositions(p) : new List<int>();
+		foreach (var charaId in positions)
+		{
+			if (!advInfoMgr.actorCharaDic.ContainsKey(charaId))
+				continue;
+			advInfoMgr.actorCharaDic[charaId].eyeAnimation.Stop();
+			advInfoMgr.actorCharaDic[charaId].mouthAnimation.Stop();
+		}
+		cmdInfo.isDoing = false;
+	}
+
+	/// <summary>
+	/// Collects the positions a command acts on: the pos key first, then every
+	/// pos&lt;positionType&gt; key the scene sets, in master order. Position 0 and repeated
+	/// positions are dropped, so each actor is changed once per command.
+	/// </summary>
+	private static List<int> GetTargetPositions(AppData p)
+	{
+		var positions = new List<int>();
+		if (p.ContainsKey("pos"))
+			AddTargetPosition(positions, (int)p["pos"]);
+		foreach (var positionData in Cache.mst.charaPosition)
+		{
+			var key = "pos" + positionData.Value.positionType;
+			if (p.ContainsKey(key))
+				AddTargetPosition(positions, (int)p[key]);
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Adds pos unless it is 0 ("no actor") or already listed.
+	/// </summary>
+	private static void AddTargetPosition(List<int> positions, int pos)
+	{
+		if (pos == 0 || positions.Contains(pos))
+			return;
+		positions.Add(pos);
+	}
+
+	/// <summary>
+	/// 顔差分等で一時的にアクターキャラを消していた場合に表示しなれない為、初期化.
+	/// SetActorChara works on the whole scene rather than one position, so it runs at most once
+	/// however many targets are missing.
+	/// </summary>
+	private static void RestoreMissingActors(CommandInfo cmdInfo, List<int> positions)
+	{
+		foreach (var pos in positions)
+		{
+			if (cmdInfo.advInfoMgr.actorCharaDic.ContainsKey(pos))
+				continue;
+			cmdInfo.adventureUi.SetActorChara(cmdInfo.currentMstScene);
+			return;
+		}
 	}
 }
